Which other players are shown is decided only at the moment a refresh is asked for. As the main player walks, or others move, the choice goes stale: someone right beside him can stay hidden while distant players keep the places under the screen limit. Once a refresh has been asked for, keep the choice current, within about half a second, until the list is cleared. Players of nearly equal distance must not flicker in and out, and the player last clicked should stay shown while others are shown. The limit and the nearest-first list order stay.

RefreshShowingPlayer collects every other player that has a view, sorts them by squared distance to the main player, and shows the first ones up to GameQualityCtrl.screenCurCount, or all of them when that is 0. It hides the rest and writes the chosen ids into showingList. The rule itself is sound. The trouble is that it is applied once per call, to positions that are true only at that instant, and nothing in the method arranges another pass.

An example makes the cost plain. Take a limit of 2 and three players on a line through the main player, A at 10, B at 12 and C at 30. The refresh shows A and B and hides C. The main player then walks 28 units toward C, so the distances become A 18, B 16 and C 2. Until somebody asks again, A and B stay shown and C stays hidden two units away. The limit is respected, but it is spent on the wrong people.

So the choice has to be repeated. I could ask for a refresh from each place that moves a player, but other players move as well as the main one, and any of them can change the order. Hooking every movement would mean many passes, mostly without effect, and any path I forgot would bring the stale state back. A slow timer covers all causes of change at a known cost, and TimerManager already drives the AI tick here, so it fits the class.

I choose 500 milliseconds. The AI tick of 100 is meant for walking and fighting, where delay is felt; a figure appearing half a second late hardly matters, and a ranking of all users does not need to run ten times a second. The two jobs also live for different spans, so I keep a separate timer id and do not hang this on the AI timer.

The next question is who starts and stops it. RefreshShowingPlayer is public and is also reached from the script-facing wrapper, as are ClearAllGroupList, GetShowingList and Dispose. I let RefreshShowingPlayer start the timer if none runs and choose at once, so a caller still gets the result immediately. ClearAllGroupList stops it. That matters: today a cleared list stays empty until the next refresh, and a timer left running would quietly fill it again. Stopping there keeps that contract, and the next refresh starts the timer again. Dispose deletes it together with the AI timer, otherwise a dropped instance would go on choosing.

Repeating the pass brings a new problem. With a limit of 1 and two players strolling at about the same distance, a strict sort would swap them every time they trade places, and figures would blink. Today that is rare only because passes are rare. A repeated choice needs some inertia, so I let a player who is already in showingList rank at 0.8 of his real distance.

In numbers, with A shown at 10 and C hidden at 9, the present sort puts C first and swaps them. With the factor, A ranks at 8 against 9 and keeps his place. When C comes to 7, he wins and A is hidden. A newcomer therefore has to be more than a fifth nearer than the one he replaces. In the earlier walk, A ranks at 14.4, B at 12.8 and C at 2, so C and B are shown and A is hidden, which is what one expects to see.

I take membership from showingList and not from the show property of the view. A freshly made view may well start out as shown, and then every newcomer would enjoy the bonus without ever having been chosen. The list holds exactly the result of the last choice. After ClearAllGroupList nobody has the bonus, so the first choice after it is purely by distance, as today. If the limit is lowered, all the shown ones carry the same factor, so the nearest among them still win.

The clicked player needs his own rule. Once choices repeat, walking away from a player who has just been clicked would let nearer ones push him out, and the selection would point at an invisible figure. I give him rank -1, below any distance, so he takes the first place. He counts within the limit and does not extend it. When other players are switched off, he is hidden like everyone else, because the count is then 0.

To know who he is, I remember the id in onClickUser and reset it to 0 in onClickBoss, since a click on a boss moves the selection elsewhere. Reading the id back out of curSelection would be nicer, but these handlers only write it, and I would have to check what the selection object offers. The limit of my way is that if other code replaces the selection without passing through these handlers, the last clicked player keeps his place until another click. That costs at most one slot. If his view is gone, the id is forgotten, so a later user given the same temporary id does not inherit the place.

The order of showingList deserves care. At present the ids go in nearest first, and GetShowingList hands out that very list, so a script may lean on the order. Ranking by reduced distance would break it: the clicked player would always lead. So I use the rank only to decide who is in, then sort the chosen ones by real distance before filling the list. It is still the same List instance, cleared and refilled.

The work per pass also changes a little. The present comparison asks the scene for two positions each time it runs. I measure each player once, into a small struct with the player, his distance and his rank, and sort those. That is needed anyway, because the rank depends on list membership and I do not want to look that up inside a comparison. The show property is still written only when it differs, so a pass in which nothing changes touches no view.

The timer can fire while there is no main player, probably between maps, and then there is no position to measure from. The tick skips the choice in that case and simply waits for the next turn. The direct call does not have this check, because today it runs regardless and I have no reason to alter that. One effect to check is whether any other code sets show on other players for its own ends; the repeated pass will correct such a value within half a second, where before it lasted until the next refresh. Likewise, a change of the limit or of the switch for other players now takes effect without a separate call.

A test should pin down the walk with the limit of 2, without a second call to RefreshShowingPlayer; the pair at 10 and 9 keeping its state and swapping at 7; a clicked player surviving nearer ones, and losing that privilege after a click on a boss; the list staying nearest first with a distant clicked player in it; a limit of 0 showing everybody; and ClearAllGroupList leaving the list empty past several ticks until the next refresh.

@@ -31,6 +31,18 @@
 		private Queue<Vector3> aiPath;
 		private int aiLegEnd;
 		private const uint AI_TICK = 100;
+		private uint showTimerId;
+		private uint clickedUser;
+		private const uint SHOW_TICK = 500;
+		// a player already shown ranks at this part of his distance, so that near ties do not flicker
+		private const float SHOWN_FACTOR = 0.8f;
+
+		private struct ShowCandidate
+		{
+			public Player player;
+			public float dist;
+			public float rank;
+		}
 
 		public bool isAtking { get; set; }
 		public bool isMoveing { get; set; }
@@ -71,6 +83,7 @@
 				EventDispatcher.RemoveEventListener("player.user.dataChange", _instance.dataListenId);
 				EventDispatcher.RemoveEventListener("player.click.user", _instance.clickListenId);
 				TimerManager.DelTimer(_instance.aiTimerId);
+				TimerManager.DelTimer(_instance.showTimerId);
 				_instance = null;
 			}
 		}
@@ -184,36 +197,78 @@
 
 		/// <summary>
 		/// Shows the nearest other players up to GameQualityCtrl.screenCurCount (0 = no limit) and
-		/// hides the rest; none when other players are switched off.
+		/// hides the rest; none when other players are switched off. From then on the choice is
+		/// made anew every SHOW_TICK, until ClearAllGroupList.
 		/// </summary>
 		public void RefreshShowingPlayer()
+		{
+			if (showTimerId == 0)
+			{
+				showTimerId = TimerManager.AddTimer(SHOW_TICK, (int)SHOW_TICK, TickShowing);
+			}
+			ChooseShowingPlayers();
+		}
+
+		private void TickShowing()
+		{
+			if (GameScene.Instance.getMainPlayer() != null)
+			{
+				ChooseShowingPlayers();
+			}
+		}
+
+		private void ChooseShowingPlayers()
+		{
+			List<ShowCandidate> others = RankOtherPlayers();
+			others.Sort((a, b) => a.rank.CompareTo(b.rank));
+			int limit = GameQualityCtrl.screenCurCount > 0 ? GameQualityCtrl.screenCurCount : others.Count;
+			int count = GameQualityCtrl.isShowOtherPlayer ? Mathf.Min(limit, others.Count) : 0;
+			for (int i = 0; i < others.Count; i++)
+			{
+				Player p = others[i].player;
+				bool show = i < count;
+				if (p.show != show)
+				{
+					p.show = show;
+				}
+			}
+
+			// the rank decides who is shown; the list itself is nearest first
+			List<ShowCandidate> shown = others.GetRange(0, count);
+			shown.Sort((a, b) => a.dist.CompareTo(b.dist));
+			showingList.Clear();
+			foreach (ShowCandidate c in shown)
+			{
+				showingList.Add(c.player.id);
+			}
+		}
+
+		/// <summary>
+		/// The other players with a view, ranked by distance (lower is better): those already
+		/// shown have an advantage and the last clicked one comes before all.
+		/// </summary>
+		private List<ShowCandidate> RankOtherPlayers()
 		{
 			GameScene scene = GameScene.Instance;
 			Vector2 main = scene.getMainUserPos();
-			List<Player> others = new List<Player>();
+			if (scene.getPlayer(clickedUser) == null)
+			{
+				clickedUser = 0;
+			}
+			List<ShowCandidate> others = new List<ShowCandidate>();
 			foreach (uint id in DataRepository.Instance.getAllUser().Keys)
 			{
 				Player p = scene.getPlayer(id);
 				if (p != null && !p.isSelf)
 				{
-					others.Add(p);
+					ShowCandidate c = new ShowCandidate();
+					c.player = p;
+					c.dist = (scene.getUserPos(p.id) - main).magnitude;
+					c.rank = p.id == clickedUser ? -1f : showingList.Contains(p.id) ? c.dist * SHOWN_FACTOR : c.dist;
+					others.Add(c);
 				}
 			}
-			others.Sort((a, b) => (scene.getUserPos(a.id) - main).sqrMagnitude.CompareTo((scene.getUserPos(b.id) - main).sqrMagnitude));
-			int limit = GameQualityCtrl.screenCurCount > 0 ? GameQualityCtrl.screenCurCount : others.Count;
-			showingList.Clear();
-			for (int i = 0; i < others.Count; i++)
-			{
-				bool show = GameQualityCtrl.isShowOtherPlayer && i < limit;
-				if (show)
-				{
-					showingList.Add(others[i].id);
-				}
-				if (others[i].show != show)
-				{
-					others[i].show = show;
-				}
-			}
+			return others;
 		}
 
 		public List<uint> GetShowingList()
@@ -221,8 +276,13 @@
 			return showingList;
 		}
 
+		/// <summary>
+		/// Empties the list; it stays empty until the next RefreshShowingPlayer.
+		/// </summary>
 		public void ClearAllGroupList()
 		{
+			TimerManager.DelTimer(showTimerId);
+			showTimerId = 0;
 			showingList.Clear();
 		}
 
@@ -268,12 +328,14 @@
 		{
 			uint id = Convert.ToUInt32(args[0]);
 			DataRepository.Instance.curSelection = new TargetSelection(id, (int)CommandUtil.TARGE_TYPE.TARGE_TYPE_CHARACTER, DataRepository.Instance.getUser(id));
+			clickedUser = id;
 		}
 
 		public void onClickBoss(object[] args)
 		{
 			uint id = Convert.ToUInt32(args[0]);
 			DataRepository.Instance.curSelection = new TargetSelection(id, (int)CommandUtil.TARGE_TYPE.TARGE_TYPE_NPC, DataRepository.Instance.getBossStatus(id));
+			clickedUser = 0;
 		}
 
 		/// <summary>
